Italic text in the PDF report comes out upright. The font resolver is told whether a face should be italic but ignores this and hands back the upright face. Italic requests should get the family's italic face, or a slanted regular face where none exists, as WPF does.

Today the resolver's ResolveTypeface receives bold and italic but passes only bold on to Face. Face always asks WPF for FontStyles.Normal. The key it returns is "family" or "family|bold", and only BoldSimulation is ever reported. So when the report asks for an italic face, PDFsharp gets the upright file and no ItalicSimulation, and the text is drawn upright. The report probably uses italics only lightly, so this is easy to miss, but nothing in the resolver supports them.

The fix carries italic through the same path that bold already takes. Face takes an italic flag and asks WPF for FontStyles.Italic when it is set. WPF then picks the real italic face, for example Segoe UI's own italic file. Where a family has no italic, WPF returns the regular face with StyleSimulations.ItalicSimulation set, and I pass that on as XStyleSimulations.ItalicSimulation, just as BoldSimulation is passed on today. I rely on WPF here instead of guessing face files by name because the code already trusts WPF to choose faces and to report simulations. The key gains an "|italic" suffix after the optional "|bold". GetFont used to strip a fixed five-character suffix. It now splits the face name on '|' and reads both flags. Family names never contain '|', so the first part is always the family.

IsAvailable and Covers keep their signatures and call Face with neither bold nor italic, so callers get exactly what they get today. The keys for regular and bold faces stay "family" and "family|bold", so the cache behaves the same for them. The comment on the Faces cache says it is keyed by family and weight, so it needs to mention style too. A test should check that an italic request for Segoe UI resolves to a face different from the upright one. It should also check that a family without an italic reports ItalicSimulation, and that a bold italic request yields both flags.

For example, ResolveTypeface("Segoe UI", false, true) today returns key "Segoe UI" with None, which gives upright text. After the change it returns "Segoe UI|italic" with None, and GetFont reads the installed italic face. ResolveTypeface("Segoe UI", true, true) gives "Segoe UI|bold|italic", which parses back to bold and italic.

@@ -21,7 +21,7 @@
     private static readonly Lazy<HashSet<string>> Installed = new(() =>
         new(Fonts.SystemFontFamilies.Select(f => f.Source), StringComparer.OrdinalIgnoreCase));
 
-    // Keyed by family and weight. Exports run one at a time, so it needs no lock.
+    // Keyed by family, weight and style. Exports run one at a time, so it needs no lock.
     private static readonly Dictionary<string, GlyphTypeface?> Faces = new();
 
     private static bool _installed;
@@ -33,20 +33,21 @@
         _installed = true;
     }
 
-    public static bool IsAvailable(string family) => Face(family, false) is not null;
+    public static bool IsAvailable(string family) => Face(family, false, false) is not null;
 
     public static bool Covers(string family, int codePoint) =>
-        Face(family, false)?.CharacterToGlyphMap.ContainsKey(codePoint) == true;
+        Face(family, false, false)?.CharacterToGlyphMap.ContainsKey(codePoint) == true;
 
-    private static string Key(string family, bool bold) => bold ? family + "|bold" : family;
+    private static string Key(string family, bool bold, bool italic) =>
+        family + (bold ? "|bold" : "") + (italic ? "|italic" : "");
 
     // The face that WPF draws for the family, or null where the family is not installed.
-    private static GlyphTypeface? Face(string family, bool bold)
+    private static GlyphTypeface? Face(string family, bool bold, bool italic)
     {
-        var key = Key(family, bold);
+        var key = Key(family, bold, italic);
         if (!Faces.TryGetValue(key, out var face))
         {
-            var typeface = new Typeface(new FontFamily(family), FontStyles.Normal,
+            var typeface = new Typeface(new FontFamily(family), italic ? FontStyles.Italic : FontStyles.Normal,
                 bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
             Faces[key] = face = Installed.Value.Contains(family) && typeface.TryGetGlyphTypeface(out var g) ? g : null;
         }
@@ -57,16 +58,18 @@
     {
         public FontResolverInfo? ResolveTypeface(string familyName, bool bold, bool italic)
         {
-            if (Face(familyName, bold) is not { } face) return null;
-            // A family with no bold face gets its regular one drawn bolder, as WPF draws it.
-            return new FontResolverInfo(Key(familyName, bold),
-                (face.StyleSimulations & StyleSimulations.BoldSimulation) != 0 ? XStyleSimulations.BoldSimulation : XStyleSimulations.None);
+            if (Face(familyName, bold, italic) is not { } face) return null;
+            // A family with no bold or italic face gets its regular one drawn bolder or slanted, as WPF draws it.
+            var simulations = XStyleSimulations.None;
+            if ((face.StyleSimulations & StyleSimulations.BoldSimulation) != 0) simulations |= XStyleSimulations.BoldSimulation;
+            if ((face.StyleSimulations & StyleSimulations.ItalicSimulation) != 0) simulations |= XStyleSimulations.ItalicSimulation;
+            return new FontResolverInfo(Key(familyName, bold, italic), simulations);
         }
 
         public byte[]? GetFont(string faceName)
         {
-            var bold = faceName.EndsWith("|bold", StringComparison.Ordinal);
-            var face = Face(bold ? faceName[..^5] : faceName, bold)!;
+            var parts = faceName.Split('|');
+            var face = Face(parts[0], parts.Contains("bold"), parts.Contains("italic"))!;
             var file = face.FontUri.LocalPath;
             return file.EndsWith(".ttc", StringComparison.OrdinalIgnoreCase)
                 ? face.ComputeSubset(Enumerable.Range(0, face.GlyphCount).Select(i => (ushort)i).ToArray())
